BC_KT_PDF carries two copies of the logic that decides whether the report can be reused, one in each constructor. It also carries two copies of the code that downloads a missing report and saves it under a timestamped name, one in each load path. The copies have to agree exactly: the constructor's length test depends on the name the download step writes. Today a change to one copy can silently leave the other stale. Each rule should live in one place, with printing, export, viewer display and the recorded report path behaving exactly as they do now.

The class decides early whether a report file is already on disk, and it makes that decision twice. Both constructors run the same try block. It takes Path.GetFileName of se.b_bc_goc_url and compares it with b_ten1. It accepts either an exact match or a name exactly "yyyyMMddmmss".Length characters longer that ends in b_ten1. On a match it sets b_loaded to "C", and otherwise it overwrites se.b_bc_goc_url with the bare name. The catch does the same overwrite. The seven-argument constructor adds one step inside the try: if the caller's document has an empty FileName, b_loaded goes back to "K", because there is nothing loaded to reuse.

The second duplication sits in the two load paths. When the local load of StartupPath\BC\b_ten fails, both in_bc_fix and in_bc run the same fallback. They fetch a stream from the maubaocao setting, then from maubaocao2. If both are null, they clear se.b_bc_goc_url, show the expected local path in a message box and return. Otherwise they save the stream to StartupPath\BC\ with a DateTime.Now.ToString("yyyyMMddmmss") prefix, record that path in se.b_bc_goc_url and load it.

These two rules depend on each other. The constructor's length test works only because the download step writes exactly a twelve-character timestamp in front of the name and records the plain path with no marker. Today that contract is spread over four blocks. If someone changes the timestamp format or the recorded form in one load path, the other load path and both constructor checks have to be found and changed by hand. This refactor exists to remove that risk.

I plan two private helpers. The first takes the report name and an optional document and contains the constructor test verbatim, including the comments on the timestamp example and the null case. The five-argument constructor calls it with null. The seven-argument constructor passes its b_rpo, and inside the try the helper only checks FileName when a document was supplied. The second helper contains the download fallback. It returns the saved path, or null when neither location has the file, and it keeps every side effect in the same order: clear se.b_bc_goc_url, show the message, give up. Each catch block then reduces to calling it, returning when the result is null, and loading the returned url.

I thought about also folding the print-mode dispatch and the PDF export into a shared routine, since those are duplicated too. That code differs in ways that matter. One path writes into a sub folder, the other directly into C:\PDF. One runs inside an outer try that reports errors with b_so_hieu, the other lets failures escape the constructor. Unifying it would mean threading folder and file prefixes through a helper and reasoning about two different exception contexts. That is a separate job. The constructor check and the download step, by contrast, are byte-for-byte the same apart from comments, so extracting them cannot change behaviour.

I also considered letting the download helper load the document itself. I decided against it. The caller's cryRpt.Load(url) stays in the catch, so a failing Load on the freshly saved file still propagates from the same point as before. In in_bc_fix that means it still escapes the inner catch, and b_loaded = "C" is not reached.

Returning null, rather than an empty string, keeps the "not found" signal separate from the value written into se.b_bc_goc_url. The helper still writes "" there, exactly as now. The caller never compares url against that literal. It only tests for null.

Here is an example of the constructor rule. Take se.b_bc_goc_url as StartupPath\BC\202401011230a.rpt and b_ten1 as "a.rpt". The file name is "202401011230a.rpt": 17 characters, equal to 5 plus 12, and ending in "a.rpt". Today ctor1 sets b_loaded to "C", and after the change the helper does the same. For the seven-argument constructor with a b_rpo whose FileName is "", the old code first sets "C" and then drops back to "K". The helper with that b_rpo does the same two steps in the same order. If se.b_bc_goc_url is null, Path.GetFileName returns null and the Length access throws. The catch then sets se.b_bc_goc_url to "a.rpt" before the call and after it.

Here is an example of the download rule. If the local load fails and both settings give null streams, both methods currently leave se.b_bc_goc_url as "", show StartupPath\BC\a.rpt and return without printing. Under the new lines the helper does the clearing and shows the message, then returns null, and the caller returns at once. So the observable sequence is unchanged, and b_loaded in in_bc_fix stays "K". If the first setting does provide a stream, the file is saved as StartupPath\BC\<timestamp>a.rpt. That path becomes se.b_bc_goc_url and is loaded, just as before.

One edge case needs care: a null b_rpo in the seven-argument constructor. The old code would throw inside the try when reading FileName. Its catch would then overwrite se.b_bc_goc_url with the bare name even if the comparison had matched. The helper skips the FileName check when no document is given, so that overwrite no longer happens. The documented contract already requires a non-null document, though, and every caller of that constructor passes a real ReportDocument by reference. A null would fail moments later in in_bc_fix anyway, either at Load or at the FileName check in the reuse branch. I accept this as a difference only for input that is already invalid.

Exceptions keep their paths. GetStreamFromUrl and SaveStreamToFile were never guarded inside the catch blocks, and they are not guarded in the helper. A failure there still leaves the constructor exactly as before. Calling the helper from the catch does not add a try around it.

The comments need to move with the code. The explanation of the twelve-character suffix and the note on the null Path.GetFileName case go into the comparison helper. The remarks about the maubaocao fallback and about recording the plain path go into the download helper. The catch in in_bc_fix keeps a short comment saying it returns with the document unloaded and nothing printed, because that is where the early return now sits. The comment in in_bc about b_loaded not being updated stays accurate.

For tests, these are the cases to pin down. Exact-name reuse. Timestamp-prefixed reuse, including a name one character too long or too short that must not match. The null se.b_bc_goc_url reset. The seven-argument constructor forcing "K" for an unloaded document. Also, when neither download location answers, se.b_bc_goc_url must end up "" and no print or export may happen. When a download succeeds, se.b_bc_goc_url must equal the saved, timestamped path that the next constructor call then recognises.

@@ -44,6 +44,32 @@
             b_ten = b_ten1;
             b_in_nhieu = b_in;
 
+            xet_bc_goc(b_ten1, null);
+            // Printing, export or display all happen during construction.
+            in_bc(b_print, b_so_hieu);
+        }
+
+        /// <summary>
+        /// b_rpo must be a non-null document. It is loaded once and reused on later calls, and its
+        /// state decides reuse together with se.b_bc_goc_url.
+        /// </summary>
+        public BC_KT_PDF(DataSet b_ds1, string b_ten1, string b_in, string b_print, string b_so_hieu, ref ReportDocument b_rpo, string b_sub_folder)
+        {
+            InitializeComponent();
+            b_dt = b_ds1;
+            b_ten = b_ten1;
+            b_in_nhieu = b_in;
+
+            xet_bc_goc(b_ten1, b_rpo);
+            in_bc_fix(b_print, b_so_hieu,ref b_rpo, b_sub_folder);
+        }
+
+        /// <summary>
+        /// Decides reuse for both constructors by comparing the file name in se.b_bc_goc_url with
+        /// the report name. b_rpo is the caller's document, or null when the class owns its own.
+        /// </summary>
+        private void xet_bc_goc(string b_ten1, ReportDocument b_rpo)
+        {
             try
             {
                 string b_goc = Path.GetFileName(se.b_bc_goc_url);
@@ -60,6 +86,9 @@
                     // loaded afresh.
                     se.b_bc_goc_url = b_ten1;
                 }
+                // A document that was never loaded forces a fresh load even when se.b_bc_goc_url
+                // matches, because there is nothing to reuse.
+                if (b_rpo != null && b_rpo.FileName == "") { b_loaded = "K"; }
             }
             catch
             {
@@ -67,41 +96,6 @@
                 // throws and the value is reset here.
                 se.b_bc_goc_url = b_ten1;
             }
-            // Printing, export or display all happen during construction.
-            in_bc(b_print, b_so_hieu);
-        }
-
-        /// <summary>
-        /// b_rpo must be a non-null document. It is loaded once and reused on later calls, and its
-        /// state decides reuse together with se.b_bc_goc_url.
-        /// </summary>
-        public BC_KT_PDF(DataSet b_ds1, string b_ten1, string b_in, string b_print, string b_so_hieu, ref ReportDocument b_rpo, string b_sub_folder)
-        {
-            InitializeComponent();
-            b_dt = b_ds1;
-            b_ten = b_ten1;
-            b_in_nhieu = b_in;
-
-            try
-            {
-                string b_goc = Path.GetFileName(se.b_bc_goc_url);
-                if (b_goc == b_ten1 || (b_goc.Length == b_ten1.Length + "yyyyMMddmmss".Length && b_goc.EndsWith(b_ten1) == true))
-                {
-                    b_loaded = "C";
-                }
-                else
-                {
-                    se.b_bc_goc_url = b_ten1;
-                }
-                // A document that was never loaded forces a fresh load even when se.b_bc_goc_url
-                // matches, because there is nothing to reuse.
-                if (b_rpo.FileName == "") { b_loaded = "K"; }
-            }
-            catch
-            {
-                se.b_bc_goc_url = b_ten1;
-            }
-            in_bc_fix(b_print, b_so_hieu,ref b_rpo, b_sub_folder);
         }
 
         /// <summary>
@@ -124,28 +118,10 @@
                 }
                 catch
                 {
-                    // The local load failed, so the file is downloaded from the maubaocao setting,
-                    // then from maubaocao2, with a null stream treated as not found.
-                    System.IO.Stream stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao"]) + b_ten);
-
-                    if (stream == null)
-                    {
-                        stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao2"]) + b_ten);
-                    }
-                    if (stream == null)
-                    {
-                        // Clearing the recorded value makes the next constructor call treat
-                        // nothing as cached. The method returns with the document unloaded and
-                        // nothing printed.
-                        se.b_bc_goc_url = "";
-                        System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Application.StartupPath + "\\BC\\" + b_ten);
-                        return;
-                    }
-                    url = System.Windows.Forms.Application.StartupPath + "\\BC\\" + DateTime.Now.ToString("yyyyMMddmmss") + b_ten;
-                    dbxly.SaveStreamToFile(url, stream);
-                    // Here the recorded value is the plain saved path with no "***" marker, which
-                    // is the form the constructor's file-name length test expects.
-                    se.b_bc_goc_url = url;
+                    // The local load failed, so the file is downloaded. When no copy is found the
+                    // method returns with the document unloaded and nothing printed.
+                    url = tai_bc_mau();
+                    if (url == null) return;
                     cryRpt.Load(url);
                 }
                 b_loaded = "C";
@@ -307,6 +283,35 @@
             }
         }
 
+        /// <summary>
+        /// Downloads b_ten from the maubaocao setting, then from maubaocao2, with a null stream
+        /// treated as not found, and saves it under BC with a yyyyMMddmmss prefix. Returns the
+        /// saved path, or null after clearing se.b_bc_goc_url and showing the expected local path.
+        /// </summary>
+        private string tai_bc_mau()
+        {
+            System.IO.Stream stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao"]) + b_ten);
+
+            if (stream == null)
+            {
+                stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao2"]) + b_ten);
+            }
+            if (stream == null)
+            {
+                // Clearing the recorded value makes the next constructor call treat nothing as
+                // cached.
+                se.b_bc_goc_url = "";
+                System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Application.StartupPath + "\\BC\\" + b_ten);
+                return null;
+            }
+            string url = System.Windows.Forms.Application.StartupPath + "\\BC\\" + DateTime.Now.ToString("yyyyMMddmmss") + b_ten;
+            dbxly.SaveStreamToFile(url, stream);
+            // Here the recorded value is the plain saved path with no "***" marker, which is the
+            // form the constructor's file-name length test expects.
+            se.b_bc_goc_url = url;
+            return url;
+        }
+
         private void BC_KT_printname_Load(object sender, System.EventArgs e)
         {
 
@@ -334,21 +339,8 @@
                 }
                 catch
                 {
-                    System.IO.Stream stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao"]) + b_ten);
-
-                    if (stream == null)
-                    {
-                        stream = dbxly.GetStreamFromUrl(new Uri(new Uri(System.Windows.Forms.Application.StartupPath + "/"), System.Configuration.ConfigurationManager.AppSettings["maubaocao2"]) + b_ten);
-                    }
-                    if (stream == null)
-                    {
-                        se.b_bc_goc_url = "";
-                        System.Windows.Forms.MessageBox.Show(System.Windows.Forms.Application.StartupPath + "\\BC\\" + b_ten);
-                        return;
-                    }
-                    url = System.Windows.Forms.Application.StartupPath + "\\BC\\" + DateTime.Now.ToString("yyyyMMddmmss") + b_ten;
-                    dbxly.SaveStreamToFile(url, stream);
-                    se.b_bc_goc_url = url;
+                    url = tai_bc_mau();
+                    if (url == null) return;
                     cryRpt.Load(url);
                 }
             }
